The test that shows the background sync deferring to a manual one is hard to read, because much of it is repeated plumbing. The same task-source construction is written out three times, three stand-ins that have nothing to say each spell out a handler returning null, and one thirty-second limit appears four times in two different units. Say each of these once, so that the order of events stands out and the limit can be changed in one place. What the test checks, how long it waits and how existing fakes answer must stay the same.

The sync test steers two overlapping passes by hand, and its value lies in the order of events: the background pass asks for the network, the manual sync starts and hangs on the transfers, and then the background pass is let go. Today that order sits among set-up noise. Three consecutive declarations repeat the whole TaskCompletionSource<bool> construction with RunContinuationsAsynchronously, and the comment explaining that option stands above the group, tied to none of them in particular. Someone adding a fourth source could easily leave the option out.

The time limit has the same trouble. The two SpinWait.SpinUntil calls take 30000 as milliseconds, while the two WaitAsync calls take TimeSpan.FromSeconds(30). These are the same limit in two notations, and nothing says they belong together. Raising it for a slow machine means finding four places and converting between units. SpinUntil also accepts a TimeSpan, so a single waitLimit field can serve all four without changing any duration.

The third repetition is in the SyncManager construction. The database, settings and instrumentation fakes are each given (name, args) => null, which only says that the test does not care what they answer. I let Fake<T>.With be called with no argument and store that same null-returning handler itself. Storing a real handler is better than leaving the field null and teaching the call path to check for it, because the proxy then has one way of answering, and a silent fake behaves exactly as one that was handed the lambda.

I keep the change to With as an optional parameter rather than a separate overload. Calls that pass a handler compile as before and get the same proxy, since the ?? only takes effect when there is nothing on its left. The one new behaviour is that an explicit null is now accepted and means the same as no handler, where before it would be stored as it stands and leave the proxy with nothing to call. I see that as harmless in a test helper, and the summary on With states the rule.

For the counters I add WaitForFirstCall, which takes a Func<int> and not an int. The counts are captured locals that other threads increment, so the value has to be read again on every spin; passing the number itself would freeze it at the moment of the call. The comparison stays an exact == 1. I am tempted to loosen it to "at least one", but that would let a second, wrongly started call slip past the wait, and this work should not weaken any check.

Take connects as an example. While it is 0, the present lambda connects == 1 is false and the spin goes on; when the background pass asks for the network it becomes 1 and the assertion passes. With the helper, count() returns the same 0 and then the same 1, with the same outcome at the same moments. If it were already 2 at the first look, both forms would spin for thirty seconds and then fail. The failure is still an Assert.True failure, only raised one frame deeper, with the test method still on the stack.

The silent fakes work out the same way. If the sync code calls something on the instrumentation fake, the handler passed today returns null; with With() the stored fallback receives the same method name and arguments and also returns null. Whatever the proxy makes of a null answer is therefore untouched. The fakes that do have something to say, such as the authentication one with its Tuple.Create(true, ""), keep their handlers.

I put the limit and the two helpers directly after the sync test, since it is the test they are written for. The comment about continuations moves onto PendingSource, where it covers every source created through it. The one-second Task.Delay stays as it is, because it is a grace period and not a limit on a step. No new test is needed: the existing one exercises every helper, and its assertions on transfers and sync.State remain the thing to pin.

@@ -171,11 +171,9 @@
         [Fact]
         public async Task The_background_sync_waits_for_a_manual_sync_under_way_rather_than_starting_a_second()
         {
-            // Continuations run asynchronously, so releasing a task does not run the sync code
-            // inline on the test thread.
-            var backgroundConnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var manualTransfers = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var toasted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var backgroundConnected = PendingSource();
+            var manualTransfers = PendingSource();
+            var toasted = PendingSource();
             int connects = 0, transfers = 0;
             // The background pass is still asking for the network when the manual sync starts; the manual sync
             // then holds the state at Syncing while it fetches the transfers.
@@ -193,20 +191,20 @@
             });
             // Sign-in always succeeds, so it never ends the manual sync early.
             var authentication = Fake<IAuthentication>.With((name, args) => Task.FromResult(Tuple.Create(true, "")));
-            var sync = new SyncManager(worker, Fake<IDeliveryDb>.With((name, args) => null), Fake<IAppSettings>.With((name, args) => null),
-                api, dialogs, Fake<IInstrumentation>.With((name, args) => null), new EventAggregator(), authentication);
+            var sync = new SyncManager(worker, Fake<IDeliveryDb>.With(), Fake<IAppSettings>.With(),
+                api, dialogs, Fake<IInstrumentation>.With(), new EventAggregator(), authentication);
             try
             {
                 // Start is not awaited; the background pass runs on its own while the test steers
                 // it through the pending tasks.
                 _ = sync.Start();
-                Assert.True(SpinWait.SpinUntil(() => connects == 1, 30000));
+                WaitForFirstCall(() => connects);
                 var manual = sync.StartManualSync();
-                Assert.True(SpinWait.SpinUntil(() => transfers == 1, 30000));
+                WaitForFirstCall(() => transfers);
 
                 // The background pass finds the state taken and reports no network.
                 backgroundConnected.SetResult(true);
-                await toasted.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                await toasted.Task.WaitAsync(waitLimit);
                 // The extra second gives a wrongly started second pass time to reach the transfer
                 // fetch before the count is checked.
                 await Task.Delay(1000);
@@ -216,7 +214,7 @@
                 // Releasing the transfer fetch lets the manual sync finish, so it can be awaited
                 // before Stop.
                 manualTransfers.SetResult(true);
-                await manual.WaitAsync(TimeSpan.FromSeconds(30));
+                await manual.WaitAsync(waitLimit);
             }
             finally
             {
@@ -225,6 +223,24 @@
                 sync.Stop();
             }
         }
+
+        /// <summary>
+        /// How long the sync test waits for any one step before it fails.
+        /// </summary>
+        static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The source of a task that the test finishes by hand. Continuations run asynchronously, so
+        /// releasing the task does not run the sync code inline on the test thread.
+        /// </summary>
+        static TaskCompletionSource<bool> PendingSource() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Blocks until the count of a fake's calls stands at one; it is read anew on every spin.
+        /// </summary>
+        static void WaitForFirstCall(Func<int> count) =>
+            Assert.True(SpinWait.SpinUntil(() => count() == 1, waitLimit));
     }
 
     // An interface answered by a handler given each call's method name and arguments; a null answer gives the
@@ -236,12 +252,15 @@
         /// </summary>
         Func<string, object[], object> answer;
 
-        public static T With(Func<string, object[], object> answer)
+        /// <summary>
+        /// Without a handler, every call is answered as if a handler had returned null.
+        /// </summary>
+        public static T With(Func<string, object[], object> answer = null)
         {
             // The proxy is created as T, so it is cast through object to reach its Fake<T> side
             // and store the handler.
             var fake = Create<T, Fake<T>>();
-            ((Fake<T>)(object)fake).answer = answer;
+            ((Fake<T>)(object)fake).answer = answer ?? ((name, args) => null);
             return fake;
         }
 
